When a SKU search over LJV_REGRA_FISCAL or LJV_LOTE_BANCO_LOJA returns too many rows or fails on enumeration, nothing records which Entity SQL predicate was used. Filters that arrive but contribute no condition silently become "true", and the whole set comes back. Make all four search queries diagnosable: warn by default when filters remaining after exclusions, or a JSON expression, end in an unfiltered query, and offer the predicate text with its parameter names and types on demand. Parameter values must stay out of the output. Deliberately unfiltered calls must not warn, and query results must not change.

The weakness sits at one point that all four query methods share. After the filter steps, an empty entitySql is replaced with the literal "true", and the text goes straight into the string-based Where on LJV_REGRA_FISCAL or LJV_LOTE_BANCO_LOJA. Nothing is written anywhere about how the text came to be. A search whose filters all produced a condition and a search whose filters all vanished look the same from outside, apart from the number of rows that come back.

The fallback itself is right and I want to keep it. Callers do ask for everything on purpose: the feed controller and the report data source both pass null and an empty string to the NoAssociations variants. For them "true" is the intended predicate. The trouble is only that the same value also covers the case where a caller did send criteria and none of them survived, which is a very different situation and worth a line in the trace output.

The second gap is timing. The query is deferred, so a mistake in the Entity SQL text, or a placeholder with no matching entry in parameters, surfaces when some caller enumerates the result. By then entitySql is a local of a method that has already returned. Whoever investigates has an exception from the entity framework and has to work the predicate out again from the serialized input, which is slow and easy to get wrong.

The best place to report is therefore between the fallback and the Where call. At that point entitySql is final, the shared parameter list is complete, and both filter lists are still in scope. Reporting earlier would miss the JSON condition or the fallback. Reporting after the projection would lose the case where building the query itself throws, since the event would never be reached.

I write the reporting once, as a private static TraceSkuPredicate, and call it from each of the four methods with the method name and the set name. The methods already repeat a lot of code, and four copies of the warning rule would soon drift apart. Folding the entire pipeline into one shared method is tempting, but that is a refactoring with its own risk and does nothing for diagnosis, so I leave the structure alone.

For the channel I use a System.Diagnostics TraceSource. It comes with the framework, needs no new reference, and lets a host attach listeners and choose a level through ordinary configuration. Its name is the full name of SkuDomainService, so nobody has to learn an invented label. The TraceEvent calls depend on the TRACE symbol; projects normally define it in both debug and release builds, but that still has to be checked in the project settings here.

The source starts at the Warning level instead of being off. A lost filter is precisely the thing nobody thinks of switching on beforehand, so it should reach the default listener without configuration. The predicate text is different: it is long and would appear for every search, so it is a Verbose event. When that level is off, the helper returns before it builds the parameter description, and an ordinary call costs two counts, a string comparison and a switch check.

The warning rule needs care. It fires only if the final text equals "true" and there was something to lose: at least one filter left in listEntitySearch, or a non-empty jEntitySearch. I do not use serializedEntitySearch for this, because a non-empty string can hold an empty list, and that is a legitimate way of sending no criteria. Warning on it would bury the useful cases under noise from clients that always serialize their list.

That choice has a consequence. The count is taken after AdjustExcludedFilters, so if that step removes every filter, no warning appears. Exclusions are driven by the service itself, so I treat them as deliberate, but I do not want the case to be invisible. The Verbose event therefore also says whether serialized input was supplied, next to the count after exclusions. Input supplied with a count of zero points either at exclusions or at an empty list, and that is enough to know where to look.

Take GetCatRegraFiscalByEntitySearchNoAssociations called with null and "". Today entitySql ends as "true", every row of LJV_REGRA_FISCAL is queried, and nothing is recorded. With the new call the query is the same; the filter count is 0 and there is no JSON, so no warning is written. With Verbose enabled there is a single event with predicate "true", parameters "none", and False for both kinds of input.

Now take GetLjvLoteBancoLojaByEntitySearch with a list holding two filters that yield no condition, and no JSON expression. Today this also becomes "true" and returns the whole of LJV_LOTE_BANCO_LOJA in silence. With the change the rows are still the same, but a warning names the method and the set, gives 2 filters after exclusions, and shows the count after rekeying. If that second number is 0, the fields were dropped while being rekeyed; if it is 2, the expression builder produced nothing for them.

Parameter values are a matter of restraint. They come from client searches and have no business in a log, so the description gives only each name and its type, for instance "p0 (Int32)". That still settles the two usual questions, whether a placeholder has an entry and whether its type suits the column. The predicate text is written as it stands; client values probably travel as parameters because both filter steps fill that list, but this should be confirmed before Verbose is enabled in production.

Some details keep the reporting from changing behaviour. The helper takes the two filter lists as ICollection and counts a null list as 0, so it adds no failure of its own if a step ever hands one back. Its text arguments go in as format arguments, so braces inside a predicate cannot break the formatting. An empty JSON structure such as "{}" would count as supplied and trigger a warning; that is acceptable, since the message states only that input left no predicate, which is true. The file header says every method follows the pipeline, so its wording has to change too.

Tests should attach a listener to the source and pin the rule down. A call with null and "" writes no warning; one where a supplied filter or JSON expression leaves "true" writes exactly one, naming the right method and set; one with a real predicate writes none. At Verbose, the event carries the predicate and the parameter names but none of the values. All four methods need covering, because each passes its own names, and a copied literal is the easiest mistake here.

@@ -1,12 +1,13 @@
 /*
  * Builds filtered, projected queries over two entity sets for the SKU domain service, turning
  * client search input into an Entity SQL predicate and mapping each entity row onto a DTO. Every
- * method follows the same pipeline: it deserializes a list of EntitySearch filters, adjusts and
- * rekeys them, and lets GetEntityQueryExpression write an Entity SQL string and its parameters. It
- * then optionally ANDs on a condition converted from a JSON expression and falls back to "true"
- * when no filter is left. It applies the predicate to the DbContext set and projects each row into
- * the DTO with a hand-built expression tree. The two filter steps share one parameter list, and
- * the returned IQueryable stays unexecuted until the caller enumerates it.
+ * query method follows the same pipeline: it deserializes a list of EntitySearch filters, adjusts
+ * and rekeys them, and lets GetEntityQueryExpression write an Entity SQL string and its parameters.
+ * It then optionally ANDs on a condition converted from a JSON expression and falls back to "true"
+ * when no filter is left. It reports the finished predicate through TraceSkuPredicate, applies it
+ * to the DbContext set and projects each row into the DTO with a hand-built expression tree. The
+ * two filter steps share one parameter list, and the returned IQueryable stays unexecuted until
+ * the caller enumerates it.
  */
 using System.Linq;
 using System.ServiceModel.DomainServices.Hosting;
@@ -71,6 +72,10 @@
             // the set.
             if (Beltaro.Tools.ObjectExtension.IsNullOrEmpty(entitySql))
                 entitySql = "true";
+
+            // Reported here because the predicate is final and the filters it came from are still
+            // in scope; once the deferred query is returned, neither can be recovered.
+            TraceSkuPredicate("GetCatRegraFiscalByEntitySearch", "LJV_REGRA_FISCAL", serializedEntitySearch, listEntitySearch, listWithFilterKey, jEntitySearch, entitySql, parameters);
 
             // Applies the text predicate and the parameter array to the LJV_REGRA_FISCAL set; the
             // result is still a query, so no database call happens here.
@@ -129,6 +134,10 @@
             if (Beltaro.Tools.ObjectExtension.IsNullOrEmpty(entitySql))
                 entitySql = "true";
 
+            // Records the predicate under this method's own name, so its events can be told apart
+            // from those of the other query over the same set.
+            TraceSkuPredicate("GetCatRegraFiscalByEntitySearchNoAssociations", "LJV_REGRA_FISCAL", serializedEntitySearch, listEntitySearch, listWithFilterKey, jEntitySearch, entitySql, parameters);
+
             // Filters LJV_REGRA_FISCAL with the combined predicate; any placeholder in entitySql
             // without a matching entry in parameters would only surface when the query is
             // executed.
@@ -183,6 +192,9 @@
             // LJV_LOTE_BANCO_LOJA row.
             if (Beltaro.Tools.ObjectExtension.IsNullOrEmpty(entitySql))
                 entitySql = "true";
+
+            // Warns when the search input left no condition and records the predicate on demand.
+            TraceSkuPredicate("GetLjvLoteBancoLojaByEntitySearch", "LJV_LOTE_BANCO_LOJA", serializedEntitySearch, listEntitySearch, listWithFilterKey, jEntitySearch, entitySql, parameters);
 
             // The predicate and parameters are applied to the LJV_LOTE_BANCO_LOJA set; execution
             // is still deferred.
@@ -248,6 +260,9 @@
             if (Beltaro.Tools.ObjectExtension.IsNullOrEmpty(entitySql))
                 entitySql = "true";
 
+            // Same report as in the other queries, made before the predicate is handed to Where.
+            TraceSkuPredicate("GetLjvLoteBancoLojaByEntitySearchNoAssociations", "LJV_LOTE_BANCO_LOJA", serializedEntitySearch, listEntitySearch, listWithFilterKey, jEntitySearch, entitySql, parameters);
+
             // Combined predicate and the shared parameter array are applied to LJV_LOTE_BANCO_LOJA
             // without running the query.
             var queryNoAssociations = this.DbContext.LJV_LOTE_BANCO_LOJA.Where(entitySql, parameters.ToArray());
@@ -272,5 +287,62 @@
             // database.
             return queryWithAssociations;
         }
+
+        /// <summary>
+        /// Trace source for the predicates built in this file. Warnings pass by default; the
+        /// predicate text is written only when the host raises the source to Verbose.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource skuPredicateTrace = new System.Diagnostics.TraceSource(typeof(SkuDomainService).FullName, System.Diagnostics.SourceLevels.Warning);
+
+        /// <summary>
+        /// Reports the predicate a query method is about to apply. It only reads its arguments, so
+        /// the query is the same whether tracing is on or off.
+        /// </summary>
+        private static void TraceSkuPredicate(string queryName, string entitySetName, string serializedEntitySearch, System.Collections.ICollection listEntitySearch, System.Collections.ICollection listWithFilterKey, string jEntitySearch, string entitySql, System.Collections.Generic.List<System.Data.Entity.Core.Objects.ObjectParameter> parameters)
+        {
+            int filterCount = listEntitySearch == null ? 0 : listEntitySearch.Count;
+            int rekeyedCount = listWithFilterKey == null ? 0 : listWithFilterKey.Count;
+            bool hasJson = !string.IsNullOrEmpty(jEntitySearch);
+
+            // "true" is normal for a call without criteria. It deserves a warning only when a
+            // filter or a JSON expression was there to be lost; a serialized but empty list is not
+            // counted as criteria.
+            if (string.Equals(entitySql, "true", System.StringComparison.Ordinal) && (filterCount > 0 || hasJson))
+            {
+                skuPredicateTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 1,
+                    "{0}: the search input left no predicate, so the query covers every row of {1}. Filters after exclusions: {2}; after rekeying: {3}; JSON expression supplied: {4}.",
+                    queryName, entitySetName, filterCount, rekeyedCount, hasJson);
+            }
+
+            // Leaves before the parameter description is built when nobody listens at this level.
+            if (!skuPredicateTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+                return;
+
+            skuPredicateTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 2,
+                "{0}: predicate on {1}: {2}. Parameters: {3}. Serialized filters supplied: {4}; after exclusions: {5}; after rekeying: {6}; JSON expression supplied: {7}.",
+                queryName, entitySetName, entitySql, DescribeSkuParameters(parameters),
+                !string.IsNullOrEmpty(serializedEntitySearch), filterCount, rekeyedCount, hasJson);
+        }
+
+        /// <summary>
+        /// Lists each parameter as "name (type)". Values are left out on purpose because they come
+        /// from client searches.
+        /// </summary>
+        private static string DescribeSkuParameters(System.Collections.Generic.List<System.Data.Entity.Core.Objects.ObjectParameter> parameters)
+        {
+            if (parameters.Count == 0)
+                return "none";
+
+            System.Text.StringBuilder description = new System.Text.StringBuilder();
+            foreach (System.Data.Entity.Core.Objects.ObjectParameter parameter in parameters)
+            {
+                if (description.Length > 0)
+                    description.Append(", ");
+
+                description.Append(parameter.Name).Append(" (").Append(parameter.ParameterType.Name).Append(")");
+            }
+
+            return description.ToString();
+        }
     }
 }
